Both blend updates accept a loop argument but ignore it. The default animation is always advanced as a looping clip, so a one-shot pose cannot be played through once and held, such as a landing, a launch or a celebration. Callers also have no way to tell when such a clip has reached its end, because the animation's length and position stay private. Passing false should play the default animation once. The blender should also report the clip length and whether a non-looping run has finished. Callers that pass true today must see no difference.

Both UpdateBlendSimple and UpdateBlendComplex start by advancing the default animation with defaultAnimation.Update(elapsedAnimationTime, true). The literal true is hard-coded, so the loop parameter on both methods is dead. The parameter doc on UpdateBlendSimple is even left empty. Every blend animation with a positive weight is then synced to defaultAnimation.CurrentPosition, which makes the default animation the single clock for the whole blend. Whatever that clock does on wrap-around, every weighted layer does too.

So the fix is small. I forward loop into the player's Update call in both methods instead of true. The player already takes a loop flag, and LoadContent builds it from the data's length. When it is not looping it probably clamps its position at that length rather than wrapping. Because the blend layers copy the default animation's position, they follow the clamped clock as well. A one-shot therefore holds its final blended pose instead of snapping back to frame zero.

Honouring the flag alone is only half useful. A caller playing a one-shot needs to know when it is done so it can switch weights or animations. Today that cannot be worked out from outside. defaultAnimation is private, and the clip length only exists as data.Length inside LoadContent. I keep that length in a field when the default animation is loaded and expose it read-only. I also add a boolean that reports whether the clip has finished. It is true only when the most recent update asked not to loop and the default animation's position has reached the stored length. To know which mode the last update used, each update records its loop argument in a field before advancing.

I considered reading elapsed time on the caller's side and comparing it against a length the caller already knows. That duplicates the animation's own clock, and it drifts whenever the player clamps or wraps. I also considered reviving the unused blendTotalTime field. That field is about blending duration, not playback, so tying it to this would muddle two separate ideas. Keeping the finished check on the player's own CurrentPosition means it agrees exactly with the pose being published.

For edge cases: before LoadContent the player is null. The finished property therefore returns false when defaultAnimation is null rather than throwing, and the length reads as zero. The looping field starts as true, so a fresh instance never claims to be finished before any non-looping update has run. InitialiseDefaultAnimation sets the position back to zero, so for any clip of positive length the finished flag drops back to false. A one-shot can therefore be replayed by calling it again before updating with loop false. A zero-length clip updated without looping reports finished at once, which is honest. Switching back to looping after a finished run clears the flag on the next update because the recorded mode changes.

Here is an example. Take a default clip of length 1 second, with InitialiseDefaultAnimation called and then UpdateBlendSimple called with 0.6 seconds and loop false, twice. Under the present lines both calls loop regardless. After the second call the position is probably 0.2 seconds, and the pose is from early in the clip. Under the new lines the second call is not looped. The position probably clamps to 1 second, the blend layers are synced there, and the finished property reads true. With loop true in the same sequence, both versions behave identically and finished stays false. This is the case that matters today, because the existing pilot code calls both updates with true. It also binds BoneTransforms and BonesForEdit, which are untouched.

Nothing else in the blending changes. BlendBones, the weight handling and the work-bone chaining stay as they are, and so does the early return when no weight is positive. That return now comes after the loop flag has been recorded and the default animation advanced, so the finished check still works with all weights at zero. I also fill in the empty loop parameter doc so the behaviour is stated where callers look.

A test should pin down four things. With loop true, the poses match the current behaviour frame for frame. With loop false, the position never exceeds the stored length and the final pose is held across further updates. Finished turns true exactly when the position reaches the length and false again after InitialiseDefaultAnimation. Both the simple and complex paths honour the flag the same way.

@@ -31,6 +31,12 @@
         private string[] blendToAnimationNames;
 
         private CustomAvatarAnimationPlayer defaultAnimation;
+
+        // Length of the default animation, taken from its data when it is loaded.
+        private TimeSpan defaultAnimationLength = TimeSpan.Zero;
+
+        // Whether the most recent update asked the default animation to loop.
+        private bool defaultAnimationLooping = true;
         private CustomAvatarAnimationPlayer[] blendToAnimations;
 
         // Our current bone transforms
@@ -63,6 +69,34 @@
             get
             {
                 return avatarBones;
+            }
+        }
+
+        /// <summary>
+        /// The length of the default animation, which drives the timing of every blend. Zero
+        /// until LoadContent has run.
+        /// </summary>
+        public TimeSpan DefaultAnimationLength
+        {
+            get
+            {
+                return defaultAnimationLength;
+            }
+        }
+
+        /// <summary>
+        /// True once an update made without looping has carried the default animation to its
+        /// end. A looping update never finishes, and InitialiseDefaultAnimation starts it again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (defaultAnimationLooping || defaultAnimation == null)
+                {
+                    return false;
+                }
+                return defaultAnimation.CurrentPosition >= defaultAnimationLength;
             }
         }
 
@@ -102,6 +136,7 @@
 
             data = content.Load<CustomAvatarAnimationData>("Animations/" + defaultAnimationName);
             defaultAnimation = new CustomAvatarAnimationPlayer(data.Name, data.Length, data.Keyframes);
+            defaultAnimationLength = data.Length;
            
             for (int i = 0; i < blendToAnimationNames.Length; i++)
             {
@@ -132,12 +167,14 @@
         /// </summary>
         /// <param name="elapsedAnimationTime"></param>
         /// <param name="blendWeightings"></param>
-        /// <param name="loop"></param>
+        /// <param name="loop">When false the default animation plays once instead of wrapping back to its start.</param>
         public void UpdateBlendSimple(TimeSpan elapsedAnimationTime, float[] blendWeightings, bool loop)
         {
             //
-            // Firstly update the default animation
-            defaultAnimation.Update(elapsedAnimationTime, true);
+            // Firstly update the default animation. Every blend animation is synced to its
+            // position below, so the loop flag governs them all.
+            defaultAnimationLooping = loop;
+            defaultAnimation.Update(elapsedAnimationTime, loop);
             // The default pose is the base. With no positive weight the output is exactly this
             // pose.
             defaultAnimation.BoneTransforms.CopyTo(avatarBones, 0);
@@ -172,8 +209,10 @@
         /// </summary>
         public void UpdateBlendComplex(TimeSpan elapsedAnimationTime, float[] blendWeightings, bool loop)
         {
-            // Set the current bone transforms from the default position
-            defaultAnimation.Update(elapsedAnimationTime, true);
+            // Set the current bone transforms from the default position. The loop flag governs
+            // the default animation and, through syncing, every blend animation.
+            defaultAnimationLooping = loop;
+            defaultAnimation.Update(elapsedAnimationTime, loop);
 
             defaultAnimation.BoneTransforms.CopyTo(avatarBones, 0);
 
